The test run can only show everything the program has printed since it started. A test that wants to check the output of one step, such as a tap or a few frames of waiting, gets the start-up output and every earlier step's output mixed in. Playing a script, waiting and tapping should each give back just what the program printed during that step, without breaking callers that ignore it.

All of the game's console output goes into a single StringWriter that stays for the whole run, and `printed` returns `output.ToString()`, which is everything written since `Program.start`. The helpers that move the game on (`play`, and `wait` and `tap` on top of it) return nothing. A test can only tell that a line appeared at some point. It cannot tell that a particular step caused it. Some tests check things like `run.printed.Contains("| level_1.1 | refresh_count | 1")` or `Assert.DoesNotContain("OpenURL", run.printed)` after a `wait` or a `tap`. Those assertions also see start-up output and the output of every earlier step. A line printed during setup can make a `Contains` pass for the wrong reason, and a `DoesNotContain` cannot be scoped to the tap it is meant to test.

One option is a separate mark-and-read pair: remember a position, then read from it. But the steps already have clear boundaries, because each is one call to `play`. So the simplest way is for `play` to note the writer's length before it runs and return the text written after that point. `wait` and `tap` just pass that value back. `printed` stays as it is for tests that want the whole run. Changing `void` to `string` is compatible for the existing calls. `run.play(text, 0);`, `run.wait(4);` and `run.tap(240, 279);` are all expression statements, so they compile unchanged and discard the value.

I take the length from `output.GetStringBuilder().Length`. That matches the string `ToString()` returns, so `Substring(before)` is exactly the new part. I read it at the start of `play`, before `Player.loadInput`, so anything printed while the input loads also counts for that step. The `Assert.Empty(Player.exceptions)` check still runs before anything is returned. A step that throws therefore still fails the test the same way it does now, and no partial output is handed back. If a step prints nothing, the result is the empty string rather than null, so callers can use `Contains` or `Assert.Empty` on it directly.

For example, suppose start-up printed 500 characters and `wait(10)` then prints one 40-character line. Today the test only has `printed`, which is 540 characters with the start-up text included. With the new behaviour, `wait(10)` returns just those 40 characters, and `printed` still gives all 540. If a `tap(240, 279)` afterwards prints nothing, it returns "", while `printed` still holds the earlier 540 characters.

The comment on `play` needs to say what it now returns. The comments on `wait` and `tap` describe their input and stay true. A test should check two things: the return value of a `wait` after start-up does not contain start-up output that `printed` does contain, and two calls in a row return text that does not overlap.

@@ -42,10 +42,12 @@
 	// what the program printed so far
 	public string printed { get { return output.ToString(); } }
 
-	// plays the script, its frame numbers counted from now, for the given number of frames
-	public void play(string script, int frames)
+	// plays the script, its frame numbers counted from now, for the given number of frames; returns
+	// what the program printed while it ran (printed keeps everything since the start)
+	public string play(string script, int frames)
 	{
 		int now = Player.frameCount;
+		int before = output.GetStringBuilder().Length;
 		Player.loadInput(string.Join("\n", script.Split('\n').Select(line =>
 		{
 			string text = line.Trim();
@@ -56,18 +58,20 @@
 		})));
 		Player.run(frames);
 		Assert.Empty(Player.exceptions);
+		return output.ToString().Substring(before);
 	}
 
-	// runs frames without input
-	public void wait(int frames)
+	// runs frames without input; returns what was printed meanwhile
+	public string wait(int frames)
 	{
-		play("", frames);
+		return play("", frames);
 	}
 
-	// a tap (down, then up two frames later) at a screen point, origin bottom-left
-	public void tap(float x, float y, int framesAfter = 30)
+	// a tap (down, then up two frames later) at a screen point, origin bottom-left; returns what
+	// was printed from the tap to the end of its frames
+	public string tap(float x, float y, int framesAfter = 30)
 	{
-		play("0 touch down " + x + " " + y + "\n2 touch up " + x + " " + y, framesAfter);
+		return play("0 touch down " + x + " " + y + "\n2 touch up " + x + " " + y, framesAfter);
 	}
 
 	public void Dispose()
